The promotion screen always lays itself out in landscape. Start and Update overwrite whatever orientation the screen reports with LandscapeLeft, so the portrait layout (the Port object and the portrait scale) can never be reached. A host game that runs in portrait still gets the landscape screen.

I want an inspector option, off by default, that makes the screen follow the device. A portrait screen should get the portrait layout. Turning the device at runtime should switch the layout, carry the tab highlight over to the new tabs and rebuild the tiles. With the option off, the screen should behave exactly as it does today.

Today Start reads Screen.orientation into scro and overwrites it with ScreenOrientation.LandscapeLeft on the next line. The comment says this on purpose: the landscape branches decide layout and scale. The two branches that settle Start's final state both exist. One activates Port, deactivates Lands and scales the root by Camera.main.orthographicSize/5.28f. The other does the reverse and scales by orthographicSize*1.78f/5.28f. Only the second can ever run.

Update does the same thing. Its IsConfig block sets scro to LandscapeLeft, compares it with Screen.orientation, and inside the branch assigns Screen.orientation to scro and at once LandscapeLeft again. The rebuild block sets scro to LandscapeLeft right after swit = true. So there are three places that force one orientation. The portrait code paths keyed on scro are all dead, and a portrait host game cannot use them.

Because the forced value is a deliberate default, I don't want to drop it. I add a public bool, follow_orientation, default false. A new method, LayoutOrientation, returns ScreenOrientation.LandscapeLeft unless the flag is on and Screen.orientation is Portrait or PortraitUpsideDown; in that case it returns ScreenOrientation.Portrait. Every place that used to write LandscapeLeft into scro now relies on this single answer. With the flag off, the answer is LandscapeLeft in every frame, so the stored scro never changes from what the old code forced.

I fold both portrait values into Portrait, and every other value into LandscapeLeft. That way scro only ever holds two layouts, and a switch is detected only when the shape of the screen really changes. A turn from LandscapeLeft to LandscapeRight keeps the same layout and so does not trigger a rebuild. Values such as AutoRotation, which do not name a shape, count as landscape. This matches what the screen shows today, so an unclear reading never flips the layout.

Applying a layout has to happen both in Start and at runtime, so I move the final Port/Lands block of Start into ApplyLayout. It reads scro, activates the matching object, deactivates the other and scales the root. The landscape test in the old block listed LandscapeLeft twice; in the method I write it as LandscapeLeft or LandscapeRight, which means the same thing. Start now sets scro = LayoutOrientation() where it used to read and overwrite, and calls ApplyLayout where the old block stood. I leave the earlier part of Start alone. The call comes after it, so ApplyLayout still decides the final active object and scale, as the replaced block did.

In Update I add a check ahead of the IsConfig block. It computes LayoutOrientation(), and if that differs from scro it stores the new value, calls ApplyLayout, finds sp_all, sp_new and sp_top again and clears swit. Finding the tabs again is necessary. GameObject.Find only returns active objects, so after the switch the fields would still point at the tabs of the layout that was just turned off. Clearing swit is also necessary. The tiles are children of the root transform, not of Port or Lands, so they keep the positions and scales they were built with until the rebuild block destroys them and builds them again from scro.

The check sits outside IsConfig on purpose. If the device turns before the config has loaded, the Port/Lands switch and the root scale still follow. The cleared swit then simply waits, because the rebuild block also needs IsConfig.

Moving to a new layout also has to carry the tab highlight over. A click on a tab sets the chosen tab's sprite to alpha 255 and the other two to 0, but only on the objects found at that moment. After a switch, the tabs of the new layout would keep whatever alpha they had in the scene. ShowSelectedTab gives the three found tabs the alpha that matches selected, the same rule the click cases apply.

Unlike the click cases, ShowSelectedTab skips a tab that GameObject.Find did not return. A click can only reach a tab that exists, but a layout that lacks one of the three would otherwise throw on the rotation path. I leave the click handler as it is, since its behaviour does not need to change.

Inside the IsConfig block, the old pair of assignments becomes a plain `if(scro != Screen.orientation)`. The lines that set scro there only ended on LandscapeLeft, which is now what scro holds whenever the flag is off, so they can go. The condition still finds the tabs again each frame while the screen orientation differs from scro. With the flag off that means "differs from LandscapeLeft", exactly as before. With the flag on it also covers PortraitUpsideDown and LandscapeRight. That only repeats a cheap lookup of the same objects. I update the comment above the block to say it compares against the layout in scro.

The line in the rebuild block that forced LandscapeLeft simply goes away. By the time that block runs, the new check earlier in the same Update has already brought scro in line with LayoutOrientation(). Writing it again there would either do nothing or, with the flag on, undo the portrait layout.

Two examples. With follow_orientation off and a camera orthographic size of 5, Start gets LandscapeLeft from LayoutOrientation. ApplyLayout turns Lands on and Port off and scales the root to 5*1.78/5.28, about 1.69, as today. In Update the new check sees LandscapeLeft equal to scro and does nothing, and the rebuild uses LandscapeLeft.

With the flag on and the device held in portrait, Start gets Portrait. Port is on, Lands off, and the root scale is 5/5.28, about 0.95. The rebuild takes its portrait branches. When the device turns to LandscapeLeft, the next Update sees LandscapeLeft against Portrait. It stores it, switches to Lands, scales to about 1.69, finds Lands' tabs, highlights the one for selected and clears swit. The rebuild in that same frame destroys the old "_adv" and "_ban" tiles and builds the landscape set.

A rotation rebuild does what a tab click's rebuild does: it draws a new random banner and new tiles, and sends the "show baner" and "show game" events again. That is the visible cost of the option. Users can tell it happens only when the flag is on and the shape of the screen really changes. Image downloads still running for the destroyed tiles are no different from those cut short by a tab click today.

A test should pin down four things. With the flag off, scro stays LandscapeLeft whatever Screen.orientation returns, and swit is never cleared by the new check. With the flag on, Portrait and PortraitUpsideDown both give the Port layout and scale, and LandscapeRight gives Lands without a rebuild after LandscapeLeft. A switch between the two layouts clears swit once, and the tabs of the new layout show the highlight for selected.

@@ -43,6 +43,11 @@
 	public GameObject adv_big_sp;
 	public GameObject Port;
 	public GameObject Lands;
+	/// <summary>
+	/// Off keeps the fixed landscape layout. On, a portrait screen gets the Port layout, and turning
+	/// the device between portrait and landscape switches the layout and rebuilds the tiles.
+	/// </summary>
+	public bool follow_orientation = false;
 	private RuntimePlatform os;
 	public CGoogleAnalytics ga;
 
@@ -393,14 +398,70 @@
 	}
 
 	/// <summary>
+	/// The layout to use: always landscape unless follow_orientation is on and the screen reports a
+	/// portrait orientation. Other values, such as AutoRotation, count as landscape.
+	/// </summary>
+	ScreenOrientation LayoutOrientation()
+	{
+		if(follow_orientation)
+		{
+			if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+			{
+				return ScreenOrientation.Portrait;
+			}
+		}
+		return ScreenOrientation.LandscapeLeft;
+	}
+
+	/// <summary>
+	/// Activates Port or Lands for the layout in scro and scales the root to match the camera.
+	/// </summary>
+	void ApplyLayout()
+	{
+		if(scro == ScreenOrientation.Portrait || scro == ScreenOrientation.PortraitUpsideDown)
+		{
+			Port.SetActive(true);
+			Lands.SetActive(false);
+			float f = Camera.main.orthographicSize/5.28f;
+			gameObject.transform.localScale = new Vector3(f,f,f);
+		}
+		if(scro == ScreenOrientation.LandscapeLeft || scro == ScreenOrientation.LandscapeRight)
+		{
+			Lands.SetActive(true);
+			Port.SetActive(false);
+			float f = Camera.main.orthographicSize *1.78f/5.28f;
+			gameObject.transform.localScale = new Vector3(f,f,f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tab sprite of selected at full alpha and hides the other two, as a tab click does;
+	/// a tab missing from the active layout is skipped.
+	/// </summary>
+	void ShowSelectedTab()
+	{
+		if(gall != null)
+		{
+			gall.GetComponent<SpriteRenderer> ().color = new Color32(255,255,255,(byte)(selected == "all" ? 255 : 0));
+		}
+		if(gnew != null)
+		{
+			gnew.GetComponent<SpriteRenderer> ().color = new Color32(255,255,255,(byte)(selected == "new" ? 255 : 0));
+		}
+		if(gtop != null)
+		{
+			gtop.GetComponent<SpriteRenderer> ().color = new Color32(255,255,255,(byte)(selected == "top" ? 255 : 0));
+		}
+	}
+
+	/// <summary>
 	/// Sets up layout, the tab objects and genre, then starts loading the config.
 	/// </summary>
 	void Start () {
 
-		scro = Screen.orientation;
-		// The value just read from the screen is replaced, so the landscape branches below set the
-		// layout and scale.
-		scro = ScreenOrientation.LandscapeLeft;
+		// Landscape unless follow_orientation is on and the screen is in portrait; ApplyLayout
+		// below sets the final layout and scale.
+		scro = LayoutOrientation();
 
 		
 		
@@ -422,20 +483,7 @@
 			Lands.SetActive(false);
 		}
 
-		if(scro == ScreenOrientation.Portrait || scro == ScreenOrientation.PortraitUpsideDown)
-		{
-			Port.SetActive(true);
-			Lands.SetActive(false);
-			float f = Camera.main.orthographicSize/5.28f;
-			gameObject.transform.localScale = new Vector3(f,f,f);
-		}
-		if(scro == ScreenOrientation.LandscapeLeft || scro == ScreenOrientation.LandscapeLeft || scro == ScreenOrientation.LandscapeRight)
-		{
-			Lands.SetActive(true);
-			Port.SetActive(false);
-			float f = Camera.main.orthographicSize *1.78f/5.28f;
-			gameObject.transform.localScale = new Vector3(f,f,f);
-		}
+		ApplyLayout();
 
 		
 		gall = GameObject.Find ("sp_all");
@@ -489,8 +537,22 @@
 		if (GameObject.Find ("logoback") == null && caltaza.isConnection == false)
 		    caltaza.Hide ();
 
-		// While the screen orientation differs from LandscapeLeft, the tab objects are looked up
-		// again every frame.
+		// With follow_orientation on, turning the device between portrait and landscape switches
+		// the layout, picks up the tabs of the layout now active and rebuilds the tiles.
+		ScreenOrientation layout = LayoutOrientation();
+		if(layout != scro)
+		{
+			scro = layout;
+			ApplyLayout();
+			gall = GameObject.Find ("sp_all");
+			gnew = GameObject.Find ("sp_new");
+			gtop = GameObject.Find ("sp_top");
+			ShowSelectedTab();
+			swit = false;
+		}
+
+		// While the screen orientation differs from the layout in scro, the tab objects are looked
+		// up again every frame.
 		if(IsConfig())
 		{
 			float zasechka = 1.78f;
@@ -498,11 +560,8 @@
 			{
 				zasechka = 1.5f;
 			}
-			scro = ScreenOrientation.LandscapeLeft;
 			if(scro != Screen.orientation)
 			{
-				scro = Screen.orientation;
-				scro = ScreenOrientation.LandscapeLeft;
 				
 				gall = GameObject.Find ("sp_all");
 				gnew = GameObject.Find ("sp_new");
@@ -531,7 +590,7 @@
 		{
 			
 			swit = true;
-			scro = ScreenOrientation.LandscapeLeft;
+			// scro already holds the layout chosen by the orientation check above.
 
 			
 			int count_g = 0;
